The settings dialog repeats itself in two places. Each of its three buttons is rebound in Setup with the same clear-then-add pair of calls. The audio and video handlers are the same block/load/register-close/open sequence with only the sub-dialog swapped. The rule that this dialog locks while a sub-dialog is open, and unlocks when it closes, is written out twice. A third sub-dialog, or a change to that rule, would mean editing several copies by hand. Please consolidate this so that each rule lives in one place. Behaviour, call order and anything callers or the view rely on must stay exactly as today.

Today Setup rebinds three buttons, AudioButton, VideoButton and ApplyButton, with the same pair of lines each time. It calls RemoveAllListeners on the button's onClick and then AddListener with the matching handler. The pair exists so that calling Setup again never stacks a second handler onto a button. That reason is written nowhere, and it is repeated three times. Any fourth button would need the same two lines copied again, and forgetting the first of them would quietly double-fire the handler after a second Setup.

The handlers for the sub-dialogs copy each other more closely still. OnVideoButtonClicked and OnAudioButtonClicked each set dialogView.IsInteractable to false. Each then calls Load on its sub-dialog and registers an OnClose lambda that sets IsInteractable back to true. Each ends by calling Open. The doc comment on the video handler explains the block-and-restore contract. The audio handler carries no comment, so the contract looks video-only even though both follow it. The order matters. Interaction has to be blocked before anything opens, and the close callback has to be registered before Open, in case the sub-dialog can close itself synchronously. Having that order in two copies is the real weakness, because a fix to one copy can easily miss the other.

For the listeners I want one small static helper that takes an onClick event and a handler and does the remove-then-add. Setup then says in three lines which button triggers which handler. The helper's doc comment states why existing listeners are cleared. I type the event parameter as UnityEvent and the handler as UnityAction, both from UnityEngine.Events, so the file needs that import. Passing dialogView.AudioButton.onClick works whether the property is the stock button event type or any other UnityEvent subclass, because those convert implicitly to the base. The handlers are parameterless void methods, so the method groups convert to UnityAction exactly as they do now in the direct AddListener calls.

RemoveAllListeners clears only the listeners added at runtime, not persistent ones set in the inspector. The helper calls the very same method, so whatever the view wires persistently behaves as before. The VideoButton still gets its listener even when hideVideoSettings is set, and is then deactivated. I keep that branch untouched, since the binding order and the hiding are unrelated.

For the sub-dialogs, the obvious move would be a generic method that accepts either sub-dialog directly. Both are presumably DialogBase instantiations with different type arguments, though, and I would have to repeat whatever constraints that base declares, which still has to be checked. The OnClose parameter type is also only known through the lambda's inference. I will not guess at signatures defined elsewhere. I take delegates instead. The helper, OpenSubDialog, receives a load action, a close-registration action and an open action. It blocks interaction, calls load, hands a restore callback to the close-registration action, and calls open. That fixes the sequence in one spot, and each call site only names its own sub-dialog.

The close-registration delegate is a UnityAction<UnityAction>. The call site writes restore => dialogSettingsVideo.OnClose(dialog => restore()). The inner lambda's parameter is still inferred from OnClose's own signature, exactly as in the present lambda, and the outer lambda only forwards the restore action. Load and Open are wrapped in lambdas rather than passed as method groups. If either returns a value, for chaining as HideVideoSettings does here, a method group would not convert to a void delegate, while an expression lambda over a method call just discards the result. The same holds for OnClose inside the outer lambda.

The restore step becomes a private RestoreInteraction method that sets dialogView.IsInteractable to true. OpenSubDialog passes it as the callback. Naming it makes the pairing with the block at the top of OpenSubDialog obvious, and it replaces the two identical inline lambdas. The doc comment that used to sit on the video handler now moves to OpenSubDialog and describes both the blocking and the fixed order. Left where it was, it would describe a method that no longer does the work.

Walking the video button under the present lines gives this sequence: IsInteractable becomes false, dialogSettingsVideo.Load runs, OnClose receives a lambda, and dialogSettingsVideo.Open runs. When the sub-dialog later closes, the lambda sets IsInteractable to true. Under the new lines the video handler calls OpenSubDialog. That sets IsInteractable to false, invokes the load lambda so dialogSettingsVideo.Load runs, and invokes the close-registration lambda with RestoreInteraction, which calls dialogSettingsVideo.OnClose with dialog => RestoreInteraction(). It then invokes the open lambda so dialogSettingsVideo.Open runs. On close, IsInteractable becomes true. The observable sequence is the same four steps in the same order, and the audio button behaves identically with dialogSettingsAudio.

For the listeners, take Setup called twice on the same instance. Today each button ends with exactly one runtime listener, because the second call clears before adding. With the helper, each call still clears then adds, so after two Setup calls AudioButton, VideoButton and ApplyButton each still hold one runtime listener, pointing at OnAudioButtonClicked, OnVideoButtonClicked and OnApplyButtonClicked respectively.

Nothing public moves. Setup keeps its override signature and HideVideoSettings still returns this for chaining. The serialized fields dialogSettingsAudio and dialogSettingsVideo keep their names and attributes, so scenes and prefabs that reference them, along with the DialogSettings fields other controllers serialize, are unaffected. All the new members are private, and BindClick is static because it touches no instance state. OnBeforeOpen, OnApplyButtonClicked, the language-group toggle driven by the "localization.enabled" PlayerPrefs key and the BeforeOpenEvent rebinding are outside this consolidation and stay as they are.

A test should open each sub-dialog and assert that IsInteractable is false right after the click and true once the sub-dialog's close fires. It should also check that Load runs before Open, for example with a recording fake or by asserting on the sub-dialog's loaded state when Open runs. A second check should run Setup twice and then invoke each button's onClick once, asserting that each handler fires exactly once. That pins both the call order and the no-stacking guarantee that the helpers now own.

@@ -1,6 +1,7 @@
 using I2.Loc;
 using Newtonsoft.Json;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace RoadTrip2017.Controllers
 {
@@ -27,14 +28,9 @@
       {
          dialogView.Info.text = buildInfo;
 
-         dialogView.AudioButton.onClick.RemoveAllListeners();
-         dialogView.AudioButton.onClick.AddListener(OnAudioButtonClicked);
-
-         dialogView.VideoButton.onClick.RemoveAllListeners();
-         dialogView.VideoButton.onClick.AddListener(OnVideoButtonClicked);
-
-         dialogView.ApplyButton.onClick.RemoveAllListeners();
-         dialogView.ApplyButton.onClick.AddListener(OnApplyButtonClicked);
+         BindClick(dialogView.AudioButton.onClick, OnAudioButtonClicked);
+         BindClick(dialogView.VideoButton.onClick, OnVideoButtonClicked);
+         BindClick(dialogView.ApplyButton.onClick, OnApplyButtonClicked);
 
          if (hideVideoSettings)
          {
@@ -47,6 +43,16 @@
 
          dialogView.BeforeOpenEvent -= OnBeforeOpen;
          dialogView.BeforeOpenEvent += OnBeforeOpen;
+      }
+
+      /// <summary>
+      /// Replaces the runtime listeners of the event with the single given handler, so that
+      /// repeated Setup calls never stack handlers.
+      /// </summary>
+      private static void BindClick(UnityEvent onClick, UnityAction handler)
+      {
+         onClick.RemoveAllListeners();
+         onClick.AddListener(handler);
       }
 
       /// <summary>
@@ -87,32 +93,36 @@
          userSettings.Save(playerProfiles.GetPlayerProfileDataPath());
       }
 
-      /// <summary>
-      /// Blocks this dialog while the sub-dialog is open; the OnClose callback restores
-      /// interaction.
-      /// </summary>
       private void OnVideoButtonClicked()
       {
-         dialogView.IsInteractable = false;
-
-         dialogSettingsVideo.Load();
-         dialogSettingsVideo.OnClose(dialog =>
-                                     {
-                                        dialogView.IsInteractable = true;
-                                     });
-         dialogSettingsVideo.Open();
+         OpenSubDialog(() => dialogSettingsVideo.Load(),
+                       restore => dialogSettingsVideo.OnClose(dialog => restore()),
+                       () => dialogSettingsVideo.Open());
       }
 
       private void OnAudioButtonClicked()
       {
+         OpenSubDialog(() => dialogSettingsAudio.Load(),
+                       restore => dialogSettingsAudio.OnClose(dialog => restore()),
+                       () => dialogSettingsAudio.Open());
+      }
+
+      /// <summary>
+      /// Blocks this dialog while a sub-dialog is open. Loads the sub-dialog, registers a close
+      /// callback that restores interaction, then opens it, always in that order.
+      /// </summary>
+      private void OpenSubDialog(UnityAction load, UnityAction<UnityAction> onClose, UnityAction open)
+      {
          dialogView.IsInteractable = false;
 
-         dialogSettingsAudio.Load();
-         dialogSettingsAudio.OnClose(dialog =>
-                                     {
-                                        dialogView.IsInteractable = true;
-                                     });
-         dialogSettingsAudio.Open();
+         load();
+         onClose(RestoreInteraction);
+         open();
+      }
+
+      private void RestoreInteraction()
+      {
+         dialogView.IsInteractable = true;
       }
    }
 }
